When these database tests fail, the failure says very little and can spoil the rest of the run. A bare "Assert.True() Failure" does not say which file was being opened, whether IsConnect timed out or returned false, or that the test database is missing. A second holder that connects when it should not keeps the file busy for every later test. An empty recordset produces an obscure error instead of naming the missing row. Each failure should state what was expected and with which file or key. A failing check should not leave connections open or temporary copies behind.

The class holds the master database exclusively, and its tests check how DbAdoAccess connects. The first test asserts IsConnect. The second opens two instances and expects the second to stay at State 0. The third copies the default database to a temp file and moves a connection between the copy and the default with ChangeMdbPath. The last runs recordset queries and reads field values. All of these checks are correct. The problem is what happens when one of them fails.

Take the first test. If `Assert.True(db.IsConnect())` fails, xUnit reports only that a true was expected. It does not name the file that could not be opened. The third test builds that file's path as `Path.Combine("db", EswL.GetDbName() + ".mdb")`, so the default database probably lives there. I want one small private helper that returns this path in full form, so every message can name the actual file. The copy can use the same helper, which gives one definition of where the default lives.

The exclusivity checks are the worst part. In the second test, `var second = new DbAdoAccess(); Assert.Equal(0, second.m_cnn.State);` fails exactly when the second opener did connect, that is when State is 1. At that moment nothing closes `second`. It keeps the database open, and because the collection runs serially, every later test in the run probably fails too, for a reason unrelated to its own check. The same happens in the third test with `Assert.Equal(0, new DbAdoAccess().m_cnn.State)`. That instance is never even held in a variable, so it can never be closed. The fix is to read the state into a local, close the instance if it is not closed, and only then assert. The check itself stays strict: State must still be exactly 0. The message reports the state that was reached and the file that was held.

The probe after the first ChangeMdbPath has the opposite shape. It expects State 1 and then calls ConnectionClose. If the state is something other than 0 or 1, the assertion fires before the close. I read the state first and close whenever it is not 0. The condition `probeState == 1` still decides the outcome. The message says the default file was still held after switching to the copy. That points at ChangeMdbPath failing to release it, not at the probe.

I considered keeping Assert.Equal for these state checks, since it already prints expected and actual values. But an int Assert.Equal carries no message, so it cannot say which step failed. There are four State checks in one method, and "Expected: 1 Actual: 0" alone does not tell them apart. I use `Assert.True(state == n, message)` with the actual state placed in the message. Nothing is lost, and the step is named.

The third test also starts with a bare File.Copy of the default database. If that file is missing, the test dies with FileNotFoundException from the copy. That looks like a test bug rather than a missing fixture. A File.Exists assertion on the helper's path comes before the copy and says which database is missing. It sits before the try, so no temporary file exists yet and nothing needs cleaning up.

Next is the tail of that test: `Assert.True(connected.Wait(10000) && connected.Result)`. These are two different failures merged into one. If Wait returns false after 10 seconds, IsConnect is probably blocked on the busy message box that the comment mentions. If Result is false, IsConnect returned promptly but reported no connection. Splitting them into two assertions with their own messages makes the report say which one happened. The strength is unchanged, because both must still hold. With a hang the report now says it did not return within 10 seconds. With a prompt false it names the path given to ChangeMdbPath.

The finally block calls `db.ConnectionClose(); File.Delete(other);` in sequence. If closing throws, the temp copy under the system temp directory is never deleted. Those GUID-named files would pile up over time. Nesting the delete in an inner finally makes it run in every case. Any exception from ConnectionClose still propagates, so nothing is hidden.

The recordset test reads `db.m_RS_mst_tani.Fields["単位名"].Value` and similar fields directly after each query. If the query returns no rows, the recordset is probably at EOF. Reading a field there throws an ADO error about the current record, which names neither the table nor the key. Before each read I assert `Assert.False(rs.EOF, ...)` with a message that names the table and the code being looked up, for example 単位コード '007' or 系統コード '03'. EOF is already read on m_RS_LCC_系統 in this test. The other recordsets are probably the same type, but that still needs checking. The final `Assert.True(db.m_RS_LCC_系統.EOF)` gets a message too. It fails only when more than one row matches 系統コード '03', so the message says exactly that.

Here is a concrete case. Suppose DbAdoAccess stops opening files exclusively. Today the second test fails with "Expected: 0, Actual: 1". The connection then stays open, and the ChangeMdbPath test and the recordset test probably fail as well. With the new lines, the second test closes its stray connection first. It then reports that a second DbAdoAccess reached State 1 while the first held the full path of the default database, and the later tests run against a free file. Another case: if the row for 単位コード '007' is deleted from MST_単位, the run currently shows an ADO exception from Fields. It will instead show "MST_単位 has no row for 単位コード '007'".

No check becomes weaker. Every expected value is the same: States 1 and 0, the strings "m", "式", "建築" and "給排水", and EOF after MoveNext. Only the order of cleanup changes, plus the new existence and non-EOF preconditions. Those preconditions turn what would have been exceptions into assertion failures that name what is missing. No test calls anything beyond what the file already uses, apart from Assert.False from Xunit and Path.GetFullPath and File.Exists from System.IO, both already imported.

@@ -11,13 +11,19 @@
 [Collection("MasterDb")]
 public class DbAdoAccessTests
 {
+	// The default database, as a full path for the failure messages.
+	private static string DefaultMdb()
+	{
+		return Path.GetFullPath(Path.Combine("db", EswL.GetDbName() + ".mdb"));
+	}
+
 	[Fact]
 	public void MdbConnectionOpensTheDatabaseNamedByEswL()
 	{
 		var db = new DbAdoAccess();
 		try
 		{
-			Assert.True(db.IsConnect());
+			Assert.True(db.IsConnect(), $"could not connect to {DefaultMdb()}; check that it exists and no other process holds it");
 		}
 		finally
 		{
@@ -32,7 +38,11 @@
 		try
 		{
 			var second = new DbAdoAccess();
-			Assert.Equal(0, second.m_cnn.State);
+			int state = second.m_cnn.State;
+			// A second holder that did connect would keep the file busy for every later test: release it first.
+			if (state != 0)
+				second.ConnectionClose();
+			Assert.True(state == 0, $"a second DbAdoAccess reached State {state} while the first held {DefaultMdb()}");
 		}
 		finally
 		{
@@ -44,20 +54,29 @@
 	public void ChangeMdbPathOpensAnotherFileAndEmptyGoesBackToTheDefault()
 	{
 		string other = Path.Combine(Path.GetTempPath(), "DbAdoAccessTests_other_" + Guid.NewGuid().ToString("N") + ".mdb");
-		File.Copy(Path.Combine("db", EswL.GetDbName() + ".mdb"), other);
+		string source = DefaultMdb();
+		Assert.True(File.Exists(source), $"test database {source} is missing");
+		File.Copy(source, other);
 		var db = new DbAdoAccess();
 		try
 		{
 			db.ChangeMdbPath(other);
-			Assert.Equal(1, db.m_cnn.State);
+			Assert.True(db.m_cnn.State == 1, $"ChangeMdbPath({other}) left State {db.m_cnn.State}");
 			// The default file is free again: another holder can take it.
 			var probe = new DbAdoAccess();
-			Assert.Equal(1, probe.m_cnn.State);
-			probe.ConnectionClose();
+			int probeState = probe.m_cnn.State;
+			if (probeState != 0)
+				probe.ConnectionClose();
+			Assert.True(probeState == 1, $"{DefaultMdb()} was still held after ChangeMdbPath moved to {other}: probe State {probeState}");
 
 			db.ChangeMdbPath("");
-			Assert.Equal(1, db.m_cnn.State);
-			Assert.Equal(0, new DbAdoAccess().m_cnn.State);
+			Assert.True(db.m_cnn.State == 1, $"ChangeMdbPath(\"\") did not reopen {DefaultMdb()}: State {db.m_cnn.State}");
+			// Back on the default file, a new holder must be refused; one that got in is released before failing.
+			var blocked = new DbAdoAccess();
+			int blockedState = blocked.m_cnn.State;
+			if (blockedState != 0)
+				blocked.ConnectionClose();
+			Assert.True(blockedState == 0, $"a new DbAdoAccess reached State {blockedState} after ChangeMdbPath(\"\") took back {DefaultMdb()}");
 			db.ConnectionClose();
 
 			// One made without connecting is connected once ChangeMdbPath has opened a file (a busy report
@@ -65,12 +84,20 @@
 			db = new DbAdoAccess(false);
 			db.ChangeMdbPath(other);
 			Task<bool> connected = Task.Run(() => db.IsConnect());
-			Assert.True(connected.Wait(10000) && connected.Result);
+			Assert.True(connected.Wait(10000), "IsConnect did not return within 10 seconds; it is probably waiting on its busy message box");
+			Assert.True(connected.Result, $"IsConnect reported no connection after ChangeMdbPath({other})");
 		}
 		finally
 		{
-			db.ConnectionClose();
-			File.Delete(other);
+			// The copy goes even when closing fails, so no temporary file is left behind.
+			try
+			{
+				db.ConnectionClose();
+			}
+			finally
+			{
+				File.Delete(other);
+			}
 		}
 	}
 
@@ -81,19 +108,23 @@
 		try
 		{
 			db.MST_TANI("SELECT 単位コード, 単位名 FROM MST_単位 ORDER BY 単位コード");
+			Assert.False(db.m_RS_mst_tani.EOF, "MST_単位 returned no rows");
 			Assert.Equal("m", db.m_RS_mst_tani.Fields["単位名"].Value);
 			db.MST_TANI("SELECT 単位名 FROM MST_単位 WHERE 単位コード = '007'");
+			Assert.False(db.m_RS_mst_tani.EOF, "MST_単位 has no row for 単位コード '007'");
 			Assert.Equal("式", db.m_RS_mst_tani.Fields["単位名"].Value);
 
 			db.LCC_分類("SELECT * FROM LCC_分類 ORDER BY 分類コード");
 			db.LCC_分類("SELECT * FROM LCC_分類 WHERE 分類コード = '02'");
+			Assert.False(db.m_RS_LCC_分類.EOF, "LCC_分類 has no row for 分類コード '02'");
 			Assert.Equal("建築", db.m_RS_LCC_分類.Fields["分類名"].Value);
 
 			db.LCC_系統("SELECT * FROM LCC_系統 ORDER BY 系統コード");
 			db.LCC_系統("SELECT * FROM LCC_系統 WHERE 系統コード = '03'");
+			Assert.False(db.m_RS_LCC_系統.EOF, "LCC_系統 has no row for 系統コード '03'");
 			Assert.Equal("給排水", db.m_RS_LCC_系統.Fields["系統名"].Value);
 			db.m_RS_LCC_系統.MoveNext();
-			Assert.True(db.m_RS_LCC_系統.EOF);
+			Assert.True(db.m_RS_LCC_系統.EOF, "LCC_系統 has more than one row for 系統コード '03'");
 		}
 		finally
 		{
